The valuation button and the re-valuation button each carry their own full copy of the three refusal checks: battler enabled, equipment not sealed, potential defined. The comment on the second class even asks maintainers to apply every change twice. If one copy is missed, the two buttons will disagree about which items they accept, or explain a refusal differently. The rules should exist once and govern both buttons. Players must notice nothing: same order of checks, same system message for each refusal, same popup for each button. Comments should describe the new arrangement.

Both handlers do all their work in OnUp. Each one asks whether the user's battler is enabled, then whether the item has an Equip part that is sealed, then whether the flyweight's Potential is Null. The first failing condition shows its system message and returns. Only when all three pass does the handler open an inner popup with its Info, and that popup type is the sole point where the two methods part ways.

The copies agree today, so no wrong behaviour needs curing. The weakness is that nothing holds them together except a comment on BtnValuationRetry saying that a change to one should be made to both. The explanations have already drifted apart: the notes on why an item without an Equip part skips the sealed check, and why the potential is read from the flyweight, sit only in BtnValuation. Someone who opens the retry class first sees the bare conditions without their reasons.

I want the conditions written once, with a plain yes or no coming back to the caller. BtnValuation already holds the commented copy, so I turn that body into a static method there, PassesChecks, which takes the Info and returns a bool. Each refusal still notifies on the spot and then returns false; reaching the end returns true. Both OnUp methods become a guard on that result followed by their own Open call.

A common base class for the two handlers is the obvious alternative, since the constructor, the info field and the empty OnDown, OnLongDown and OnHover are duplicated as well. I decide against it. Both handlers are public, so the base would have to be public too, and the popup type would have to travel through an abstract member or a constructor argument. That is more structure than the problem deserves: the empty methods carry no rules that can fall out of step, whereas the checks do. Making BtnValuationRetry inherit from BtnValuation is worse, because a retry button would then also count as a first-valuation button in any type test.

The method is internal rather than public, because only the sibling handler needs it and it should not become a general question about items. It also has a visible side effect, the system message, so its summary says so plainly. A caller that only wanted to grey out a button, for instance, would be wrong to use it. The static form suits it because the only instance state the checks need is the Info, and that arrives as the argument.

Take an item whose Equip part is sealed and whose flyweight Potential is Null, with the battler enabled. Under the present lines, either button shows ItemPopup_Valuation_Item_DestroyedItem and stops before the potential is read. Under the new lines, PassesChecks shows that same message and returns false, and OnUp returns without opening anything. With the battler disabled, the same item gives ItemPopup_CannotUseAutoMove before and after, because that test still comes first and does not touch the Info at all.

Now take an item with no Equip part and a defined potential. The null test on ItemFeature.Equip lets it past the sealed check, the Potential test lets it past the last one, and PassesChecks returns true. BtnValuation then opens ItemPopupPotentialValuationPopup and BtnValuationRetry opens ItemPopupPotentialReValuationPopup, each with its own info, exactly as they do at present. The chain down to Equip.Potential on the flyweight is still read without a guard of its own, as now; I leave that alone, since altering it would change results rather than gather them in one place.

The comments have to move with the code. The summary on BtnValuationRetry would be false once the copies are gone, so it now points at the shared checks. The description at the top of the file remains true about the order and about the popup type being the only difference, but it should also say where the checks live. The two explanatory comments stay beside the conditions they explain, and now serve both buttons. Constructors and handler methods keep their signatures, so code that builds either handler needs no adjustment.

A test should run both handlers through the same table: battler disabled, sealed equipment, no potential, and all clear. For each refusal it should pin the exact message key and that no popup opens; for the clear case, that no message appears and that each button opens its own popup type. One row should fail several conditions at once, since the order of the checks decides which message the player reads. Whether the static battler and popup set can be replaced in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Opens the potential valuation popup (BtnValuation) or the re-valuation popup (BtnValuationRetry)
  * for the item shown. Both run the same three checks, in the same order, and show a system message
  * for the first one that fails. First, the user's battler must be enabled. Second, an equipment
- * item must not be sealed. Third, the item's flyweight must define a potential. The two classes
- * differ only in the inner popup type they open with the same Info.
+ * item must not be sealed. Third, the item's flyweight must define a potential. The checks are
+ * written once, in BtnValuation.PassesChecks. The two classes differ only in the inner popup type
+ * they open with the same Info.
  */
 using Swift;
 using UIBase;
@@ -26,20 +27,33 @@
         public void OnDown() { }
         public void OnLongDown() { }
         public void OnHover() { }
-        public void OnUp() {
+
+        /// <summary>
+        /// Runs the checks shared by BtnValuation and BtnValuationRetry. Shows the system message
+        /// of the first check that fails and returns false; returns true, showing nothing, when the
+        /// popup may be opened.
+        /// </summary>
+        internal static bool PassesChecks(NGameObject.NControl.NItemPopup.NData.Info info) {
             if (!Logic.Static.Entity.User.Property.Battler.IsEnable) {
                 NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("ItemPopup_CannotUseAutoMove");
-                return;
+                return false;
             }
             // Items with no Equip part skip the sealed check and go on to the potential check.
             if (info.ItemFeature.Equip != null && info.ItemFeature.Equip.IsSealed) {
                 NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("ItemPopup_Valuation_Item_DestroyedItem");
-                return;
+                return false;
             }
             // Read from the item's table flyweight, not from the item instance, so every item of
             // the same kind gets the same answer.
             if (info.ItemFeature.Base.Flyweight.Equip.Potential.Null) {
                 NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("ItemPopup_Valuation_Potential_Impossible_Item");
+                return false;
+            }
+            return true;
+        }
+
+        public void OnUp() {
+            if (!PassesChecks(this.info)) {
                 return;
             }
             NGameProcess.NField.NFunction.NItemPopup.NInnerPopupSet.Static.Instance.Open(NGameObject.NControl.NItemPopup.Types.InnerPopupType.ItemPopupPotentialValuationPopup, this.info);
@@ -47,8 +61,8 @@
     }
 
     /// <summary>
-    /// Same checks as BtnValuation, repeated rather than shared. A change to one should be made to
-    /// both.
+    /// Opens the re-valuation popup when BtnValuation.PassesChecks allows it. The checks are not
+    /// repeated here, so a change to them reaches both buttons.
     /// </summary>
     public class BtnValuationRetry : NBase.NObject.IHandler {
         NGameObject.NControl.NItemPopup.NData.Info info;
@@ -60,16 +74,7 @@
         public void OnLongDown() { }
         public void OnHover() { }
         public void OnUp() {
-            if (!Logic.Static.Entity.User.Property.Battler.IsEnable) {
-                NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("ItemPopup_CannotUseAutoMove");
-                return;
-            }
-            if (info.ItemFeature.Equip != null && info.ItemFeature.Equip.IsSealed) {
-                NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("ItemPopup_Valuation_Item_DestroyedItem");
-                return;
-            }
-            if (info.ItemFeature.Base.Flyweight.Equip.Potential.Null) {
-                NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("ItemPopup_Valuation_Potential_Impossible_Item");
+            if (!BtnValuation.PassesChecks(this.info)) {
                 return;
             }
             // The only difference from BtnValuation is this popup type.
